The inbox header is handed the number of gifts still waiting when it is created, but that number is thrown away, so the claim-all button reads the same whether one gift or fifty are pending. Players should see on the claim-all button how many gifts are waiting. With nothing waiting, the button text must stay exactly as it is today, and a very large number must not make the text grow without bound. It should also be possible to bring the number up to date on a header already on screen, without redrawing the whole row.

The header constructor of Content takes two integers, giftRemain and collectDayRemain, and stores only the second. It sets isHeader, copies collectDayRemain, and giftRemain goes out of scope at the closing brace. Nothing drawn later can use the value, because the object never holds it. The parameter promises something that the row does not deliver.

The drawing side has the matching gap. The claim-all button gets its text straight from GameRes.GetPublicString("bonus_gift_quick_all"), with nothing joined to it. The label named label_giftRemain looks at first as if it covers the count, but it is filled from collectDayRemain, which is the claim balance. So a player sees how many claims remain and not how many gifts are waiting, and those are different facts.

The caller side already does its part. The inbox builds one header with 0 and the recent claim balance, and another with a giftRemain variable and a collectDayRemain variable. That means I can keep the constructor signature as it is and simply stop discarding the first argument. I take giftRemain to be the number of uncollected gifts, which is what the name says and what the hard-coded 0 probably means in the other case; how the inbox computes it still deserves a quick check.

I want the count on the claim-all button and not in label_giftRemain. That label already wraps the balance in fixed markup strings, and slipping a second number in there would make two unrelated figures hard to tell apart. The button is also where the number matters, since it describes what is waiting behind the tap. And since the header chooses between the claim-all button and the no-gift label, a count on the button disappears along with it, so no separate hiding logic is needed.

Another idea is to show the smaller of the two numbers, or a pair such as 5/12, to hint at how many gifts the balance allows. I reject it because it would bake in a rule about how claiming consumes the balance, and that rule belongs to the inbox and probably to the server. The balance is drawn on the same header anyway, so showing the plain number of waiting gifts is honest and leaves the arithmetic to the player.

For the format I append a space and the number in parentheses to the localized text. Keeping the localized string intact means no translation has to gain a placeholder, and no new string key is needed. The cost is that every language gets the same suffix position, which I accept for a number in brackets. The label is a TextContent that already takes a plain string, so nothing about how it is written to has to differ.

Take a header built with 7 waiting gifts and a balance of 20, and suppose the localized text is "Collect all". Under the present code the 7 is lost and the button reads "Collect all". With the new code the content keeps 7, the suffix is " (7)", and the button reads "Collect all (7)". The balance label still shows 20, because the line that fills it is not involved.

Now take a header built with 0. The present code gives "Collect all", and the new code must give exactly that too, so the suffix for 0 is an empty string and not " (0)". I treat negative values the same way, because a negative number of gifts has no meaning to a player. At the other end, button space is limited, so I stop writing numbers out at 99: 99 gives " (99)", while 100 and 250 both give " (99+)". The limit lives in one named constant, since how much really fits depends on the prefab and someone may want to tune it.

A count on screen can go stale, which a fixed caption could not. Today the only way in to redraw a header is ForceInit, which runs the whole of _Init, and that also assigns tap handlers and fills the other labels. That is too heavy for changing one number. I therefore want a narrow public method, SetGiftRemain, that stores the new value in the content and rewrites only the button text. Storing it matters: if the row is drawn in full later from the same content, it shows the updated number and not the one from construction.

SetGiftRemain has to do something sensible on a gift row as well, since both kinds of row are the same class. A gift row has no count, so the method returns without touching anything when isHeader is false. It also leaves the visibility of the button alone, even for 0. The inbox already hides the claim-all button directly in one place, and a second opinion inside the row about when the button should show could contradict it.

Both paths, full drawing and the count update, should build the text in the same place, otherwise the formats would drift apart. So the lookup of the child TextContent moves from _Init into a private helper that both of them call, and the suffix rule sits in a small static function of its own. The class comment at the top describes what a header shows, so it needs to mention the number and the new way of updating it. The new field gets a comment saying that it stays at 0 on a gift row, since that is the value the other constructor leaves behind.

A test should pin the button text for 0, 1, 99 and 100 waiting gifts, with 0 compared against the bare localized string so that a stray trailing space would fail. It should also draw a header with 3, call SetGiftRemain with 5, and check that the text follows and that a later ForceInit still shows 5. A last case calls SetGiftRemain on a gift row and checks that its content keeps a count of 0. Beyond that, the widest form, " (99+)", should be looked at on the real button in the longest language.

@@ -1,10 +1,11 @@
 /*
  * A row of the inbox list, drawn by _Init from its Content. A header content shows the claim
- * balance, the claim-all button and the no-gift label; a gift content shows the sender, amount,
- * time label and main icon. Collect on a gift row opens the sender's ranking profile, while
- * claim-all hands the header's data to the parent LeaderBoardInBox as a tapped item. The header
- * asks the parent inbox whether everything is collected to choose between the claim-all button and
- * the no-gift label.
+ * balance, the claim-all button with the number of waiting gifts, and the no-gift label; a gift
+ * content shows the sender, amount, time label and main icon. Collect on a gift row opens the
+ * sender's ranking profile, while claim-all hands the header's data to the parent LeaderBoardInBox
+ * as a tapped item. The header asks the parent inbox whether everything is collected to choose
+ * between the claim-all button and the no-gift label. SetGiftRemain updates the number on a header
+ * that is already drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,19 @@
 		
 		public int collectDayRemain;
 		
+		/// <summary>
+		/// Number of gifts still waiting to be claimed, drawn on the claim-all button. Only a
+		/// header carries it; on a gift row it stays 0.
+		/// </summary>
+		public int giftRemain;
+		
+		/// <summary>
+		/// Marks a header row. With a giftRemain of 0 the claim-all button shows no number.
+		/// </summary>
 		public Content(int giftRemain, int collectDayRemain)
 		{
 			this.isHeader = true;
+			this.giftRemain = giftRemain;
 			this.collectDayRemain = collectDayRemain;
 		}
 		
@@ -66,6 +77,12 @@
 	public SingleButton_Prefab btn_allCollect;
 
 	public LeaderBoardInBoxItem.Content content;
+
+	/// <summary>
+	/// Largest gift count written out on the claim-all button. Anything above is shown as this
+	/// number followed by a plus sign, which keeps the text short enough for the button.
+	/// </summary>
+	private const int MaxShownGiftCount = 99;
 
 	private static Dictionary<string, int> _stringToIntTable;
 
@@ -91,6 +108,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Changes the gift count of a header that is already drawn and rewrites only the claim-all
+	/// text. The count is kept in the content, so a later full draw shows it too. A gift row has
+	/// no count and is left alone. Whether the button is visible is not decided here.
+	/// </summary>
+	public void SetGiftRemain(int giftRemain)
+	{
+		if (!this.content.isHeader)
+		{
+			return;
+		}
+		this.content.giftRemain = giftRemain;
+		this.RefreshClaimAllText();
+	}
+
 	public void ForceInit()
 	{
 		this._Init();
@@ -151,7 +183,7 @@
 			// collectDayRemain is placed between fixed markup strings.
 			this.label_giftRemain.text = "_jp_sent#$0343$\n" +  this.content.collectDayRemain + " #$03B2#$\n" + "_jp_sent#$03B3$\n";
 			this.label_giftCollectRemind.text = GameRes.GetPublicString("bonus_gift_collect");
-			this.btn_allCollect.transform.GetChild(0).GetComponent<TextContent>().Text = GameRes.GetPublicString("bonus_gift_quick_all");
+			this.RefreshClaimAllText();
 			this.btn_allCollect.onUpTap = delegate(GameObject gameObject, int touchId)
 			{
 				this.OnTapClaimAll();
@@ -169,6 +201,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the localized claim-all text, followed by the gift count when there is one.
+	/// </summary>
+	private void RefreshClaimAllText()
+	{
+		TextContent label = this.btn_allCollect.transform.GetChild(0).GetComponent<TextContent>();
+		label.Text = GameRes.GetPublicString("bonus_gift_quick_all") + LeaderBoardInBoxItem.GetGiftCountSuffix(this.content.giftRemain);
+	}
+
+	/// <summary>
+	/// Empty for a count of 0 or less, " (7)" for 7, " (99+)" for anything above
+	/// MaxShownGiftCount.
+	/// </summary>
+	private static string GetGiftCountSuffix(int giftRemain)
+	{
+		if (giftRemain <= 0)
+		{
+			return string.Empty;
+		}
+		if (giftRemain > LeaderBoardInBoxItem.MaxShownGiftCount)
+		{
+			return " (" + LeaderBoardInBoxItem.MaxShownGiftCount + "+)";
+		}
+		return " (" + giftRemain + ")";
+	}
+
 	private void CheckGiftRemain()
 	{
 		// Expects the item to be a direct child of a LeaderBoardInBox; otherwise inbox is null
